The account-set page can only act on one account set at a time. An operator who wants to change the display state of several sets, save the grayscale switch for them, or move them to the front has to send one request per set. Let each of these three actions also take a whole selection. Every selected set should get its own answer, in the order sent, and a failure on one must not stop the rest. Sets moved to the front together should keep their selected order. The existing single-set actions and their answers must stay as they are.

The three actions in question all have the same shape today. Displaying an account set ends in service.doDisplayAccount(AccountInfo), saving the grayscale switch ends in service.InvocationSave(AccountInfo), and moving a set to the front ends in service.AccountTop(accountOrder). Each hands one object to the service and returns one answer. There is no way to pass a selection, so a page that lets an operator tick several sets has to loop and send a request for each.

That loop is more than an inconvenience. The page has to match answers to sets itself and decide what to do when one request fails halfway. For moving to the front it also has to know that the last set moved ends up first. All of this belongs next to the actions rather than in page script, so I want the controller to accept the selection and deal with those questions once.

I considered widening the existing methods to take a list, but page script probably calls them by name with a single object and expects a single answer. Separate batch methods leave those calls alone. I also prefer distinct names to overloads, because an Ajax dispatcher probably resolves a method by its name and two candidates could confuse it. So the new entry points are doDisplayAccountBatch, InvocationSaveBatch and AccountTopBatch.

The next question is the answer's shape. One overall ResultInfo would be compact, but these lines only tell me what a rejected call looks like: Code is "ERROR" with a message. I do not know which code the service uses for success, so building a summary would mean guessing it. A list with one answer per selected set avoids the guess, loses nothing, and lets the page show which sets went through. For display, where the single action answers with a bool, the list holds bools.

Each batch method should go through the controller's own single action rather than directly to the service. The rejection of a missing account set already lives there, so a null entry in the middle of a selection gets exactly what it gets alone: the ERROR result with "请选择账套" for the grayscale switch and the move, and false for display. The guard is not written a second time and cannot drift.

A selection that is null or has no entries needs a decision too. Returning an empty list would look like a success with nothing to report. I would rather treat it as the single action treats a null, so the shared loop calls the action once with null and returns that one answer. The page then gets a one-item list with the familiar prompt to choose an account set, or a single false for display, and the service is not reached.

Exceptions matter more in a batch than in a single call. If the second of three sets throws and the exception leaves the method, the first has probably been changed already, the third is never tried, and the caller learns neither fact. So the loop catches per entry, logs, and turns the exception into that entry's answer. For ResultInfo this is Code "ERROR" with a message; for display it is false, and the detail goes only to the log because a bool cannot carry it.

The version lookup already has the right treatment for an exception: it logs through IocInstance.Log.Error and formats the exception text together with the log ID. I want the same wording for a failed entry, so those two statements move into a small private method that both places use. The format string is unchanged, so a failed version lookup still yields the same text as now.

Take a grayscale save for sets X, Y and Z where the service throws an exception with the message "timeout" on Y, and the logger returns 17. Today that is three requests, and the one for Y ends in an exception that the code around the service call does not catch. With the batch method, one request returns three entries: the service's result for X, then an ERROR result whose message is "应用程序异常:timeout,日志ID:17", then the service's result for Z. The position of each entry tells the page which set it belongs to.

Moving to the front is the one action where processing order changes the outcome. Suppose the current order is C, A, B and the operator selects A and B. Calling the single action for A and then for B gives A, C, B and afterwards B, A, C, so the selection comes out reversed. Working from the last selected set to the first gives B, C, A and then A, B, C, which is what someone picking A and then B would expect.

Since that method walks the selection backwards, its answers come out backwards as well, and it has to turn them round before returning. Otherwise the answer for B would sit in A's position. It reverses a copy of the list, so the caller's own list is not touched. A null selection becomes an empty copy and falls into the same empty-selection path as the other two methods. If a set appears twice, its first position in the selection decides where it lands, because that one is processed last.

This relies on the service working out the current front position on every call rather than trusting an order value carried in the object the page sent. That is probably how it behaves, since repeated single moves from one loaded page would otherwise go wrong too, but it should be checked before the page relies on it. It is also worth confirming that the Ajax layer binds a list of these objects as a parameter; that is probably routine for it.

I am deliberately keeping the batch to these three actions. Deletion answers with a bare string, and I have no sound way to place an exception into it without the page possibly misreading the text as a normal answer. The three I have chosen all have a clear failed answer already. The comment at the top of the class also needs a sentence or two on the batch behaviour, because it describes how rejected input is answered and readers will look there first.

Tests should pin down the points that are easy to break. A selection with a null in the middle yields as many answers as entries, with the rejection in the right position. A service that throws on the second of three sets is still called for the third. A null and an empty selection each give one rejected answer with no service call. For the move, a recording service should see the selected sets in reverse while the returned answers follow the selection. A failed version lookup should still produce the same text as before.

@@ -4,7 +4,9 @@
  * version string. Each WebMethod rejects a null or non-positive input itself before handing the
  * call to the service. Depending on the return type, a rejected input gets an ERROR result asking
  * the user to choose an account set, false, or an empty string, so the service never receives such
- * input.
+ * input. The batch WebMethods apply one of these actions to every selected account set and return
+ * one answer per entry, in the order of the selection. An exception on one entry is logged and
+ * becomes the failed answer of that entry, and the remaining entries are still handled.
  */
 using TelriDor.Web.Config;
 using TelriDor.Web.Core;
@@ -16,6 +18,7 @@
 using TelriDor.Web.OpManage.AccountManagement.AddAccount.Dto;
 using TelriDor.Web.OpManage.AccountManagement.AddAccount.Service;
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 
 namespace TelriDor.Web.OpManage.AccountManagement.AccountManage
@@ -55,9 +58,48 @@
             }
             catch (Exception ex)
             {
-                string logId = IocInstance.Log.Error(ex);
-                return string.Format("应用程序异常:{0},日志ID:{1}", ex.Message, logId);
-            }
+                return logFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录异常，返回带日志ID的提示信息
+        /// </summary>
+        private string logFailure(Exception ex)
+        {
+            string logId = IocInstance.Log.Error(ex);
+            return string.Format("应用程序异常:{0},日志ID:{1}", ex.Message, logId);
+        }
+
+        /// <summary>
+        /// 逐个处理所选账套，单个账套失败不影响其余账套
+        /// </summary>
+        /// <param name="accounts">所选账套</param>
+        /// <param name="action">单个账套的操作</param>
+        /// <param name="onFailure">把异常提示转换为该账套的结果</param>
+        /// <returns>与所选账套顺序一致的结果</returns>
+        private List<T> runEach<T>(List<AccountManageDto> accounts, Func<AccountManageDto, T> action, Func<string, T> onFailure)
+        {
+            // An empty selection gets the one answer that the single action gives for null.
+            if (accounts == null || accounts.Count == 0)
+            {
+                return new List<T> { action(null) };
+            }
+
+            List<T> results = new List<T>(accounts.Count);
+            foreach (AccountManageDto account in accounts)
+            {
+                try
+                {
+                    results.Add(action(account));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(onFailure(logFailure(ex)));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -94,6 +136,18 @@
         }
 
         /// <summary>
+        /// 批量显示账套【数据节点】
+        /// </summary>
+        /// <param name="accounts">所选账套</param>
+        /// <returns>每个账套的结果，顺序与所选账套一致</returns>
+        [WebMethod]
+        public List<bool> doDisplayAccountBatch(List<AccountManageDto> accounts)
+        {
+            // A bool cannot carry the failure message, so that text is only in the log.
+            return runEach<bool>(accounts, doDisplayAccount, message => false);
+        }
+
+        /// <summary>
         /// 保存灰度开关
         /// </summary>
         /// <param name="AccountInfo"></param>
@@ -107,6 +161,18 @@
             }
 
             return service.InvocationSave(AccountInfo);
+        }
+
+        /// <summary>
+        /// 批量保存灰度开关
+        /// </summary>
+        /// <param name="accounts">所选账套</param>
+        /// <returns>每个账套的结果，顺序与所选账套一致</returns>
+        [WebMethod]
+        public List<ResultInfo> InvocationSaveBatch(List<AccountManageDto> accounts)
+        {
+            return runEach<ResultInfo>(accounts, InvocationSave,
+                message => new ResultInfo { Code = "ERROR", Msg = message });
         }
 
         /// <summary>
@@ -144,6 +210,27 @@
         }
 
         /// <summary>
+        /// 批量移动账套到最前面，保持所选顺序
+        /// </summary>
+        /// <param name="accounts">所选账套</param>
+        /// <returns>每个账套的结果，顺序与所选账套一致</returns>
+        [WebMethod]
+        public List<ResultInfo> AccountTopBatch(List<AccountManageDto> accounts)
+        {
+            // The set moved last ends up first, so the selection is worked through from its end.
+            // A copy is reversed to leave the caller's list as it is.
+            List<AccountManageDto> reversed = new List<AccountManageDto>(accounts ?? new List<AccountManageDto>());
+            reversed.Reverse();
+
+            List<ResultInfo> results = runEach<ResultInfo>(reversed, AccountTop,
+                message => new ResultInfo { Code = "ERROR", Msg = message });
+
+            // Put the answers back into the order of the selection.
+            results.Reverse();
+            return results;
+        }
+
+        /// <summary>
         /// 删除账套
         /// </summary>
         /// <param name="id">真实Id</param>
